A chart product list is reused from one read to the next, but it cannot say what its rows belong to. After a read, nothing records the qual, scenario or case the rows were fetched for, and a read that stops halfway leaves a list that looks like any other. If the user then moves to another scenario or case, code holding the list cannot tell that it is out of date. Let a list report which qual, scenario and case its rows came from, and answer whether it matches a given qual right now. Reading itself should behave as before.

ReadProductList takes a qual id, makes or clears productList, prepares the command, executes the reader and fills the list through ReadRows. Once it returns, the qual id is gone. It was a parameter, and nothing in the method stores it. Whoever holds the list afterwards has the rows, but has to remember separately what they were asked for.

The qual is only part of the identity. The object also holds currentUser, which exposes ScenarioId and CurrentCaseId, and those values probably go into the command through the preparation step. They can change while the list stays in memory. So even a caller that remembers the qual can end up with rows for a scenario or case the user has already left.

Take a read for qual 12 while scenario 3 and case 7 are current. With the present lines, productList holds those rows, and if the user switches to scenario 4 it still holds them with no sign that they are stale. With the new lines, LoadedQualId is 12, LoadedScenarioId is 3 and LoadedCaseId is 7 after the read. HoldsProductsFor(12) is true until the switch and false after it, because 3 no longer equals 4. HoldsProductsFor(15) is false throughout.

A failed read is the second case. Suppose the next call is for qual 15 and an exception arrives partway through ReadRows. The old rows have already been cleared, so the list may contain a few rows for 15 and nothing marks them as incomplete. I reset the three ids to null at the top of ReadProductList, before the list is touched, and assign them only after ReadRows returns. After such a failure LoadedQualId is null and HoldsProductsFor answers false for 12 and for 15 alike. The same holds if PrepRead throws, since it runs between the reset and the assignment.

The moment at which I take the scenario and case matters. I copy both into locals immediately before PrepRead, because that is when the command is prepared, and store the copies once the rows are in. Asking currentUser after ReadRows would be shorter, but a switch during the read would then label old rows with the new scenario. Recording the ids inside the preparation step is another option, but PrepRead is virtual and its base body is empty, so each subclass would have to cooperate. ReadProductList is the one place every such read passes through.

That choice serves the existing subclasses. GraphXAxisList and GraphYAxisList both call base.ReadProductList(qualId), and the Y axis list also overrides ReadRows. Because the assignment follows the virtual call and is not inside the row loop, an override gets the same bookkeeping without knowing about it. Signatures stay as they are, so those calls compile and read as they do now.

I make the ids nullable, since zero or a negative number might be a legitimate id and I have no basis for picking a sentinel. Comparing an int? that is null with an int gives false, so HoldsProductsFor needs no separate test for a list that was never read. It does test productList itself, because ReadProductList already allows for that field being null, and a list that has been dropped holds nothing whatever the ids say. The setters are private, so only the read can claim that rows are loaded.

I deliberately do not use the answer to skip a read. Products can change in the database while qual, scenario and case stay the same, and every call to ReadProductList fetches fresh rows today. Matching ids mean the rows were read for this context, not that they are still what the database would return. The comment on HoldsProductsFor says so, and leaves it to the caller whether to read again.

There is one limit. The ids describe the last read, not later changes to the list by other code. If something empties or alters productList directly, the ids stay as they were. An empty list is not a reliable sign of that, because a read can properly find no products, so I do not treat a count of zero as unloaded. Whether a subclass clears the list outside a read still has to be checked before anyone leans on the answer there.

A test should use a small subclass with a fake ado. It should pin down that all three ids are null before any read, that they match the context after a successful one, and that a successful read with no rows still counts as loaded. It should change the scenario, then the case, and expect false each time, and true again on returning to the original values. The most important check is a good read followed by one that throws in ReadRows: the ids must be null, not left over from the first. One more should change the scenario from inside ReadRows and expect the id from before preparation.

@@ -22,6 +22,22 @@
         #region Properites
         protected bool YAxisList { get; set; }
 
+        /// <summary>
+        /// Qual id that the rows in productList were read for. Null before the first read, while a
+        /// read is running and after a read that failed.
+        /// </summary>
+        internal int? LoadedQualId { get; private set; }
+
+        /// <summary>
+        /// Scenario that was current when the rows were read. Null whenever LoadedQualId is null.
+        /// </summary>
+        internal int? LoadedScenarioId { get; private set; }
+
+        /// <summary>
+        /// Case that was current when the rows were read. Null whenever LoadedQualId is null.
+        /// </summary>
+        internal int? LoadedCaseId { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -50,6 +66,12 @@
             // is left open.
             bool promotingConnection = false;
 
+            // The rows of the previous read are about to go. If this read fails, the list must not
+            // pass for a complete one.
+            this.LoadedQualId = null;
+            this.LoadedScenarioId = null;
+            this.LoadedCaseId = null;
+
             // Make Product List if it does not exist.
             if (this.productList == null)
             {
@@ -61,6 +83,11 @@
             {
                 this.productList.Clear();
             }
+
+            // The user can move to another scenario or case at any time, so keep the ids that are
+            // current when the command is prepared.
+            int scenarioId = this.currentUser.ScenarioId;
+            int caseId = this.currentUser.CurrentCaseId;
 
             // Prepare Reads
             this.PrepRead(qualId);
@@ -75,6 +102,11 @@
 
                 this.ado.ExecuteReader();
                 this.ReadRows();
+
+                // Set only once all rows are in.
+                this.LoadedQualId = qualId;
+                this.LoadedScenarioId = scenarioId;
+                this.LoadedCaseId = caseId;
                 return;
             }
             catch (Exception ex)
@@ -93,6 +125,26 @@
         }
 
         /// <summary>
+        /// Says whether the list holds a completed read for this qual under the scenario and case
+        /// that are current now. It does not say whether the products have changed in the
+        /// database since that read.
+        /// </summary>
+        /// <param name="qualId"></param>
+        /// <returns>True if the rows belong to the qual and the current scenario and case.</returns>
+        internal bool HoldsProductsFor(int qualId)
+        {
+            if (this.productList == null)
+            {
+                return false;
+            }
+
+            // An id that is null never equals a real one, so an unread list gives false.
+            return this.LoadedQualId == qualId
+                && this.LoadedScenarioId == this.currentUser.ScenarioId
+                && this.LoadedCaseId == this.currentUser.CurrentCaseId;
+        }
+
+        /// <summary>
         /// Setup Ado for reads in inherited classes.
         /// </summary>
         /// <param name="qualId"></param>
